The DataStore tests check categories closely but give entries little attention. Per-account persistence, clearing, sync rejection, server deltas and server tombstones are only asserted for categories. The batch limit is only shown with a batch that holds nothing but a category. Nothing checks that taking a batch leaves its changes pending until an answer arrives, or that a synced cursor survives a reload. Entries carry the user's actual data, so a regression in how they are kept, queued or merged would go unnoticed. The tests should cover entries as thoroughly as categories.

The DataStore tests are about the local copy of an account's data. That means what survives a reload, what waits to be sent, and how a sync answer is folded back in. Reading them closely, nearly every assertion concerns categories. Entries appear as supporting material: one entry is saved and deleted in the pending-queue test, and one rides along in the conflict test. The code paths that act on entries get little direct checking.

Data_is_kept_per_account saves a single category, flushes, and reloads under a differently cased and padded id. It asserts that the category came back and is still pending. It never saves an entry, so nothing shows that entries are written per account, restored by LoadAsync, kept separate from another account, or removed by ClearAsync. I extend that test instead of writing a parallel one, because the setup is identical. I save an entry next to the category and check six things. After the reload, EntriesOf returns exactly that entry, it is pending, and PendingCount is 2. The other account's Entry lookup returns null. After ClearAsync, the fresh store has no such entry and nothing pending.

In the pending-queue test, TakePending(1) returns one category and no entries. That shows the ordering, but it leaves out whether taking a batch acknowledges anything. The sync test answers that question indirectly: PendingCount is 0 only after ApplySyncAsync. I make it explicit. Right after TakePending(1), PendingCount is still 2 and the entry is still pending. I also tighten the single category to the one that was saved.

The same test checks the entry tombstone's flag and its empty values, but not its id, and not whether the deleted entry still counts as pending. I add both checks. The last assertion in that test shows that after DeleteCategoryAsync no entry is offered, but it drops the categories half of the tuple. The entry was never synced and still went out as a tombstone, so the unsynced category should behave the same way. I deconstruct that final TakePending(10), assert the entries list is empty as before, and assert that the single category is the deleted one with IsDeleted set. The original check is still present, now with the category side added.

The limit behaviour needs its own case. With one category and a limit of 1, the only thing shown is that the category fills the batch. It does not show that entries fill whatever room the categories leave. My new test saves two categories named First and Second and three entries an hour apart under First, which gives PendingCount 5. TakePending(3) should return both categories and exactly one entry. TakePending(10) should return two categories and three entries. PendingCount should stay at 5 afterwards, which again shows that taking does not acknowledge.

The largest gap is sync merging for entries. Sync_answer_acknowledges_rejects_and_applies_the_delta builds kept, refused and conflict categories plus one from elsewhere. Refused has no server row and is dropped, conflict is replaced, and the outsider is added. No entry goes through that path. The Answer helper already takes entries and a rejected list of Guids, so I mirror the category test with entries under one category: kept at 8:00, refused at 9:00, conflict at 10:00, and one from elsewhere on the previous evening. The server copy of conflict is the row that was sent. That is enough to show a rejected entry with a server row survives, while one without a row is dropped. The answer carries cursor 9. Afterwards I expect PendingCount 0, Cursor 9, a null lookup for refused, and EntriesOf listing exactly kept, conflict and fromElsewhere. I compare ordered Guid sequences so that storage order does not matter.

I considered changing the server copy so that a replacement could be told apart from the local row, as the category test does with Name. I do not want to assume which properties an entry exposes beyond Id, IsDeleted and Values, and Values' element type is unknown here. Using the echo keeps the test within what the file already relies on, and the drop-versus-keep distinction is still pinned.

That test also covers persistence of the sync result. After the answer, I flush and load a new store for the same account. A cursor-based delta sync only works if the cursor is restored, so I expect Cursor 9, PendingCount 0, and three entries under the category. This is probably how LoadAsync behaves. It is exactly the property a device restart depends on, and nothing currently checks it.

The in-flight edit case also exists only for categories. A_newer_local_edit_stays_pending_and_a_server_delete_wins renames the category after sending and shows the echo does not acknowledge it. My entry version saves two entries and takes them. It advances the clock a minute and saves the first entry again. The pending-queue test states that saving stamps ModifiedAt with the store's clock, so the stored copy is now newer than the one that went out. An answer echoing everything sent should then leave the first entry pending and acknowledge the second entry and the category.

The same new test sends a server tombstone for the second entry only. I expect that entry to disappear while the category and the first entry stay. EntriesOf should then hold only the first entry, and it should still be pending. This separates an entry tombstone from a category tombstone, which cascades to the category's entries.

In the existing server-delete test, the category tombstone is checked through EntriesOf being empty and PendingCount being 0. I add a direct lookup of the entry by id returning null, so the cascade is shown for the entry itself as well as through the list.

Here is one worked example. Before this change, if ApplySyncAsync ignored the rejected list for entries, the refused entry at 9:00 would stay in the store. Every current test would still pass, because none of them rejects an entry. With the new test, EntriesOf would yield four ids instead of the three expected, and Entry(refused.Id) would not be null, so the test fails. A second example: if TakePending removed what it returned, the first batch in the limit test would leave PendingCount at 2 instead of 5.

All of the new code uses only what the file already calls. That is Make.Category, Make.Entry, the Save, Delete, Take, Apply, Flush and Load methods, EntriesOf, Entry, IsPending, PendingCount, Cursor and the Answer helper, plus NodaTime's LocalDateTime.PlusHours and LINQ. The file header gains a few words saying the DataStore tests cover entries as well as categories. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the client services without a screen: the DataStore's per-account persistence, pending
- * queue and sync merging; Display and CategorySummary formatting and period comparison;
- * AppPreferences cultures and stored values; UpdateMonitor; and ErrorReporter with its logging
+ * queue and sync merging for categories and their entries; Display and CategorySummary
+ * formatting and period comparison; AppPreferences cultures and stored values; UpdateMonitor;
+ * and ErrorReporter with its logging
  * provider. DataStore tests share one MemoryStorage and FakeClock across the stores a test
  * creates, so a new store reads what an earlier one flushed. Tests that need the app's wiring
  * build an AppHost and answer its requests through the fake network.
@@ -45,7 +46,9 @@
         var store = NewStore();
         await store.LoadAsync("ana@example.com");
         var category = Make.Category();
+        var entry = Make.Entry(category, new LocalDateTime(2026, 3, 5, 8, 0), 4);
         await store.SaveCategoryAsync(category);
+        await store.SaveEntryAsync(entry);
         await store.FlushAsync();
 
         var again = NewStore();
@@ -54,16 +57,22 @@
         await again.LoadAsync(" Ana@Example.com ");
         Assert.Equal(category.Id, Assert.Single(again.Categories).Id);
         Assert.True(again.IsPending(category.Id));
+        Assert.Equal(entry.Id, Assert.Single(again.EntriesOf(category.Id)).Id);
+        Assert.True(again.IsPending(entry.Id));
+        Assert.Equal(2, again.PendingCount);
 
         var other = NewStore();
         await other.LoadAsync("bob@example.com");
         Assert.Empty(other.Categories);
+        Assert.Null(other.Entry(entry.Id));
 
         // Clear removes the account's saved data, so a fresh store for the same id starts empty.
         await again.ClearAsync();
         var cleared = NewStore();
         await cleared.LoadAsync("ana@example.com");
         Assert.Empty(cleared.Categories);
+        Assert.Null(cleared.Entry(entry.Id));
+        Assert.Equal(0, cleared.PendingCount);
     }
 
     [Fact]
@@ -82,21 +91,57 @@
         // With a limit of 1 and categories taken first, the category fills the batch and the entry
         // waits.
         var (categories, entries) = store.TakePending(1);
-        Assert.Single(categories);
+        Assert.Equal(category.Id, Assert.Single(categories).Id);
         Assert.Empty(entries);
+        // Taking is not acknowledging: both changes stay pending until a sync answer arrives.
+        Assert.Equal(2, store.PendingCount);
+        Assert.True(store.IsPending(entry.Id));
 
         await store.DeleteEntryAsync(entry.Id);
         Assert.Null(store.Entry(entry.Id));
         // A deleted entry leaves the store but goes out as a tombstone: flagged deleted, with no
         // values.
         var tombstone = Assert.Single(store.TakePending(10).Entries);
+        Assert.Equal(entry.Id, tombstone.Id);
         Assert.True(tombstone.IsDeleted);
         Assert.Empty(tombstone.Values);
+        Assert.True(store.IsPending(entry.Id));
 
         await store.DeleteCategoryAsync(category.Id);
         Assert.Empty(store.Categories);
-        // After the category is deleted, no entry is offered for sending.
-        Assert.Empty(store.TakePending(10).Entries);
+        // After the category is deleted, no entry is offered for sending, and the category itself
+        // goes out as a tombstone.
+        var (deletedCategories, deletedEntries) = store.TakePending(10);
+        Assert.Empty(deletedEntries);
+        var categoryTombstone = Assert.Single(deletedCategories);
+        Assert.Equal(category.Id, categoryTombstone.Id);
+        Assert.True(categoryTombstone.IsDeleted);
+    }
+
+    [Fact]
+    public async Task A_batch_takes_entries_after_all_categories_up_to_the_limit()
+    {
+        var store = NewStore();
+        await store.LoadAsync("a");
+        var first = Make.Category(name: "First");
+        var second = Make.Category(name: "Second");
+        await store.SaveCategoryAsync(first);
+        await store.SaveCategoryAsync(second);
+        var start = new LocalDateTime(2026, 3, 5, 8, 0);
+        foreach (var hours in new[] { 0, 1, 2 })
+            await store.SaveEntryAsync(Make.Entry(first, start.PlusHours(hours), 4));
+        Assert.Equal(5, store.PendingCount);
+
+        // Both categories come first and the one place left goes to an entry.
+        var (categories, entries) = store.TakePending(3);
+        Assert.Equal(["First", "Second"], categories.Select(c => c.Name).Order());
+        Assert.Single(entries);
+
+        // A larger limit takes everything, and taking acknowledges nothing.
+        var (allCategories, allEntries) = store.TakePending(10);
+        Assert.Equal(2, allCategories.Count);
+        Assert.Equal(3, allEntries.Count);
+        Assert.Equal(5, store.PendingCount);
     }
 
     [Fact]
@@ -127,6 +172,46 @@
         Assert.Null(store.Category(refused.Id));
         Assert.Equal("Server's", store.Category(conflict.Id)!.Name);
         Assert.Equal(["Elsewhere", "Kept", "Server's"], store.Categories.Select(c => c.Name).Order());
+    }
+
+    [Fact]
+    public async Task Sync_answer_acknowledges_rejects_and_applies_entries()
+    {
+        var store = NewStore();
+        await store.LoadAsync("a");
+        var category = Make.Category();
+        await store.SaveCategoryAsync(category);
+        var kept = Make.Entry(category, new LocalDateTime(2026, 3, 5, 8, 0), 4);
+        var refused = Make.Entry(category, new LocalDateTime(2026, 3, 5, 9, 0), 5);
+        var conflict = Make.Entry(category, new LocalDateTime(2026, 3, 5, 10, 0), 6);
+        foreach (var e in new[] { kept, refused, conflict })
+            await store.SaveEntryAsync(e);
+        var (sent, sentEntries) = store.TakePending(10);
+        Assert.Equal(3, sentEntries.Count);
+
+        var serverCopy = sentEntries.Single(e => e.Id == conflict.Id);
+        var fromElsewhere = Make.Entry(category, new LocalDateTime(2026, 3, 4, 20, 0), 2);
+        // Refused is rejected with no server row and dropped; conflict is rejected and its server
+        // row kept; an entry from another device is added.
+        await store.ApplySyncAsync(sent, sentEntries,
+            Answer(9, entries: [serverCopy, fromElsewhere], rejected: [refused.Id, conflict.Id]));
+
+        Assert.Equal(0, store.PendingCount);
+        Assert.Equal(9, store.Cursor);
+        Assert.Null(store.Entry(refused.Id));
+        Assert.NotNull(store.Entry(conflict.Id));
+        Assert.NotNull(store.Entry(fromElsewhere.Id));
+        Assert.Equal(new[] { kept.Id, conflict.Id, fromElsewhere.Id }.Order(),
+            store.EntriesOf(category.Id).Select(e => e.Id).Order());
+
+        // The answer survives a reload: a fresh store for the account starts at the same cursor
+        // with nothing left to send.
+        await store.FlushAsync();
+        var again = NewStore();
+        await again.LoadAsync("a");
+        Assert.Equal(9, again.Cursor);
+        Assert.Equal(0, again.PendingCount);
+        Assert.Equal(3, again.EntriesOf(category.Id).Count());
     }
 
     [Fact]
@@ -157,7 +242,40 @@
         // edit, leaving nothing to send.
         Assert.Null(store.Category(category.Id));
         Assert.Empty(store.EntriesOf(category.Id));
+        Assert.Null(store.Entry(entry.Id));
         Assert.Equal(0, store.PendingCount);
+    }
+
+    [Fact]
+    public async Task A_newer_local_entry_edit_stays_pending_and_a_server_entry_delete_wins()
+    {
+        var store = NewStore();
+        await store.LoadAsync("a");
+        var category = Make.Category();
+        var first = Make.Entry(category, new LocalDateTime(2026, 3, 5, 8, 0), 4);
+        var second = Make.Entry(category, new LocalDateTime(2026, 3, 5, 9, 0), 5);
+        await store.SaveCategoryAsync(category);
+        await store.SaveEntryAsync(first);
+        await store.SaveEntryAsync(second);
+        var (sent, sentEntries) = store.TakePending(10);
+
+        // The first entry is saved again while the send is in flight, which stamps it later than
+        // the copy that went out.
+        clock.Advance(Duration.FromMinutes(1));
+        await store.SaveEntryAsync(first);
+        await store.ApplySyncAsync(sent, sentEntries, Answer(1, sent, sentEntries));
+        Assert.True(store.IsPending(first.Id));
+        Assert.False(store.IsPending(second.Id));
+        Assert.False(store.IsPending(category.Id));
+
+        // A server tombstone for the second entry removes it and leaves the category and the first
+        // entry in place.
+        var echoed = sentEntries.Single(e => e.Id == second.Id);
+        await store.ApplySyncAsync([], [], Answer(2, entries: [echoed with { IsDeleted = true }]));
+        Assert.Null(store.Entry(second.Id));
+        Assert.NotNull(store.Category(category.Id));
+        Assert.Equal(first.Id, Assert.Single(store.EntriesOf(category.Id)).Id);
+        Assert.True(store.IsPending(first.Id));
     }
 }
 
